Guild summary data can only be read from a server reply by building a whole new object. That discards the member list already held, and a reply carrying only a few values cannot be applied on top of what is known.

Let an existing guild object take in a later reply. Values the reply contains are updated; values it leaves out, and the member list, stay as they are. A reply naming a different guild must change nothing, and the caller must be told it was not applied. An object with no guild id yet accepts any guild. Building from a reply must behave exactly as today.

The only way this class reads a server reply is its JSON constructor, which asks WW.UtilJson for ten keys in a row and writes each result into a field. That suits the first reply about a guild. It does not suit a second one, because a constructor always starts from a blank object and has no previous values to fall back on.

The member list is where this hurts most. cqguildRoleList is initialised to an empty list on every new instance, and the header says neither constructor fills it. The command handling code assigns a fresh CQGuildData to the shared myCQGuildData, and CQGameVariable loops over that shared object's role list to work out which players belong to the guild. So a new summary arrives with an empty list until something else fills it, probably a separate member reply.

Take a guild with id 7, total 30, count 12, ce 5000 and thirty entries in its role list, and a reply holding only guildId 7 and count 15. Today the reply can only become a new object: id is 7, count is 15, and the role list has no entries. For total, score and the other absent keys the result is whatever WW.UtilJson gives for a missing key, probably 0 or null, though that still has to be checked. Either way the known 30 and 5000 are not carried over. With refreshFrom on the existing object, id stays 7, count becomes 15, total stays 30, ce stays 5000, and the thirty entries are untouched.

I could write a second method that repeats the ten reads with a presence check around each. That leaves two lists of key names that have to agree, and pairs such as deaconRoleId for the leader or isAutoIn for autoAgree are not ones anybody would notice drifting apart. I prefer one method, readFields, that holds the mapping once and takes a keepMissing flag. The constructor passes false and refreshFrom passes true.

Another route is to keep replacing the object and copy the old list across at the call site. That rescues the members but not the scalar values, since after construction a count of 0 sent by the server looks the same as a count that was never sent, if missing keys do read as 0. The distinction exists only while the JSON is at hand, so the decision belongs here, beside the reads.

For the constructor nothing may shift. In readInt and readStr the flag is tested first, so with keepMissing false the presence check is never evaluated and the call goes straight to WW.UtilJson with the same key. The order of the reads is also the same, and the leader id is still assigned through its property. Whatever a missing key does during construction today, it keeps doing, which matters because I am not relying on knowing what that is.

For the presence check I use the IDictionary interface that LitJson's JsonData implements, which needs System.Collections imported. A key that is present with a null value counts as present and goes to WW.UtilJson as it does during construction. I do not add special handling for a reply that is null or is not a JSON object; the check fails with an exception there, and hiding a malformed reply behind an unchanged object would be worse.

A reply about some other guild needs a decision. Applying guildId 9 to the object for guild 7 would leave guild 9's name beside guild 7's members. So refreshFrom compares ids before it writes anything and returns false on a mismatch, leaving every field alone. Clearing the list instead would also be consistent, but it would turn a refresh into a silent switch of guild, and the caller can already do that openly with the constructor. A reply without guildId is taken to be about the current guild.

The exception is an object whose id is still 0. The program does create blank instances with the parameterless constructor, and a strict comparison would refuse every reply that names a guild, so such an object could never be filled this way. I treat 0 as not set and say so next to the id field. One limit remains: if a read throws halfway through a refresh, the fields already written keep their new values. Staging all ten values first would avoid that, but it seems heavy for a summary holder.

Tests should pin down the partial reply above, including that cqguildRoleList is still the same list instance with its entries. They should cover guildId 9 against guild 7 returning false with all values unchanged, a blank object accepting guildId 9 and returning true, and an empty JSON object returning true while changing nothing. A reply with count present and equal to 0 must set count to 0, since sent zeros and absent keys are exactly what has to be told apart. Finally, a full reply passed to the constructor should give the same ten values as before. Moving the command handler over to refreshFrom is a separate step, because it has to choose what to do when the answer is false.

@@ -2,14 +2,16 @@
  * Data holder for one guild's summary. The JSON constructor copies keys from a server reply into
  * private fields, for instance "deaconRoleId" into the leader id, "score" into ce and "isAutoIn"
  * into autoAgree. Each property below is a plain get/set over one field. cqguildRoleList starts
- * empty, and neither constructor fills it.
+ * empty, and neither constructor fills it. refreshFrom applies a later reply to the same object:
+ * keys the reply lacks keep their current values, and cqguildRoleList is not touched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CQGuildData
 {
-    //行会ID
+    //行会ID (0 means not set yet)
     int id;
     //行会名称
     string guild_name;
@@ -30,6 +32,7 @@
     //自动通过
     int autoAgree;
 
+    // Members of this guild. Survives refreshFrom, which only updates the summary fields above.
     public List<CQGuildRoleData> cqguildRoleList = new List<CQGuildRoleData>();
 
     /// <summary>
@@ -42,28 +45,49 @@
 
     public CQGuildData(LitJson.JsonData data)
     {
+        readFields(data, false);
+    }
 
-        id = WW.UtilJson.getInt(data, "guildId");
+    /// <summary>
+    /// Updates this guild from a later reply, which may carry only some of the keys. Returns false
+    /// and changes nothing when the reply names another guild. While Id is 0 any guild is accepted.
+    /// </summary>
+    public bool refreshFrom(LitJson.JsonData data)
+    {
+        if (id != 0 && hasKey(data, "guildId") && WW.UtilJson.getInt(data, "guildId") != id)
+        {
+            return false;
+        }
 
-        guild_name = WW.UtilJson.getStr(data, "guildName");
+        readFields(data, true);
+        return true;
+    }
 
-        pic = WW.UtilJson.getStr(data, "pic");
+    // With keepMissing, a key that the reply lacks leaves its field as it is.
+    void readFields(LitJson.JsonData data, bool keepMissing)
+    {
 
-        guild_XuanYan = WW.UtilJson.getStr(data, "guildDesc");
+        id = readInt(data, "guildId", id, keepMissing);
+
+        guild_name = readStr(data, "guildName", guild_name, keepMissing);
+
+        pic = readStr(data, "pic", pic, keepMissing);
+
+        guild_XuanYan = readStr(data, "guildDesc", guild_XuanYan, keepMissing);
 
         // Assigned through the property, which writes huiZhang_roleId just as a direct field write
         // would.
-        HuiZhang_roleId = WW.UtilJson.getInt(data, "deaconRoleId");
+        HuiZhang_roleId = readInt(data, "deaconRoleId", huiZhang_roleId, keepMissing);
 
-        huiZhang_name = WW.UtilJson.getStr(data, "deaconName");
+        huiZhang_name = readStr(data, "deaconName", huiZhang_name, keepMissing);
 
-        total = WW.UtilJson.getInt(data, "total");
+        total = readInt(data, "total", total, keepMissing);
 
-        count = WW.UtilJson.getInt(data, "count");
+        count = readInt(data, "count", count, keepMissing);
 
-        ce = WW.UtilJson.getInt(data, "score");
+        ce = readInt(data, "score", ce, keepMissing);
 
-        autoAgree = WW.UtilJson.getInt(data, "isAutoIn");
+        autoAgree = readInt(data, "isAutoIn", autoAgree, keepMissing);
 
        
     }
@@ -92,4 +116,27 @@
     /// </summary>
     public int HuiZhang_roleId { get { return huiZhang_roleId; } set { huiZhang_roleId = value; } }
 
+    static bool hasKey(LitJson.JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key);
+    }
+
+    static int readInt(LitJson.JsonData data, string key, int current, bool keepMissing)
+    {
+        if (keepMissing && !hasKey(data, key))
+        {
+            return current;
+        }
+        return WW.UtilJson.getInt(data, key);
+    }
+
+    static string readStr(LitJson.JsonData data, string key, string current, bool keepMissing)
+    {
+        if (keepMissing && !hasKey(data, key))
+        {
+            return current;
+        }
+        return WW.UtilJson.getStr(data, key);
+    }
+
 }
